While the clan's full tournament record is open, every tournament update throws the whole round list away and lays it out from scratch, even when only one score or one result has changed. All visible rows go back to the pool and are rented again, and a player who has scrolled down probably loses their place. An update should refresh the clan score and the rounds on screen where they stand, with the countdown moving on to the right round when one finishes. If the number of rounds itself changes, laying the list out again is still fine.

The dialog has one way to show data, and that is RefreshUI. The handler for CurrentTournamentInfoChanged calls it and nothing else, so an update that arrives while the player is reading gets the same treatment as the first opening. RefreshUI ends in SetupAndInitContent, which writes the rank and score texts, then calls Clear on the render controller, registers RoundAmount rows of equal height again, and finishes with InitContentSizeAndPosition.

That is right for an opening and heavy for an update. The layout is determined by two things, the row height and the round amount, and a new result or a changed score alters neither. What does alter is the text inside some rows. Judging by its name, InitContentSizeAndPosition puts the content back at its starting position, so a player who has scrolled to a late round is probably thrown back each time. I infer that from the name; the churn of releasing and renting rows follows from Clear.

The cause is that the dialog does not know which rows it has out. CreateItem rents a row, fills it and returns its RectTransform, and after that the only row it remembers is timerRow, because the countdown needs it. With no record of the others, the only way to get new data onto the screen is to drop everything and let the render controller ask again. The render controller calls CreateItem with an index and hands the row's PoolObject to RemoveItem when it is done, so both ends of a row's life already pass through this class. That makes it the natural place to keep the record.

So I keep a dictionary, rentedRows, from the row to the round index it stands for. CreateItem writes the entry and RemoveItem takes it out before the row returns to the pool. I key by row and not by index because RemoveItem receives only the object, so removal is direct, and because nothing then depends on whether the render controller creates a row for an index before or after it releases another one.

The second part is separating the filling of a row from the renting of it. The branches that choose between a finished round, the current round and a later round move under a method of their own, BindRow, which takes a row and an index. CreateItem calls it for a fresh row, and an update calls it for each rented row. Keeping one method for both matters: a row rewritten in place and a row scrolled into view a moment later must show the same thing for the same data, and two copies of those branches would sooner or later disagree.

The delicate point is timerRow. Today the full clear releases the countdown row, and RemoveItem drops the reference on the way. When rows stay put, that no longer happens, so a row that has just turned from the current round into a finished one would still be the target of timer ticks, and the next tick would write a countdown over its result. BindRow therefore begins by dropping timerRow if it is the row being filled, and the current-round branch claims it again when that is what the row now is.

The order in which the dictionary yields the rows does not matter for this. Suppose the countdown passes from index 2 to index 3. If index 2 is filled first, it clears the reference and index 3 then takes it. If index 3 goes first, it takes the reference, and index 2 finds that timerRow is no longer itself and leaves it alone. If index 3 is off screen, the reference stays null until the render controller asks for that row, and CreateItem then sets it through the same path.

Take a tournament with a RoundAmount of 5 and 2 finished rounds, where the third result arrives. At present the handler clears the list, registers 5 rows and initialises the position, so every visible row is released and rented again for the sake of one result and one countdown. With the new behaviour the list was laid out for 5 rounds and the tournament still has 5, so nothing is cleared. The row at index 2 gets its result, the row at index 3 becomes the countdown row, the row at index 4 is written with the blank message it already had, and the content stays where the player left it.

Now take an update in which only the score moves, with the same 2 finished rounds. At present the list is rebuilt in exactly the same way, although no finished or later round looks any different. Afterwards the score text is written as before, the rented rows are filled with the values they already show, and index 2 remains the countdown row. I considered comparing old and new results and skipping the rows that match, but the number of rented rows is at most the number of rounds, and a corrected result for an old round would then need care of its own. Filling them all is simpler and cannot miss one.

Laying out again still has its place. The list was built for a certain round amount, and if the tournament data ever reports another one, the rows on screen no longer cover the right range. I remember the amount used for the last layout in laidOutRoundAmount and compare it on each update. When it differs, the handler falls back to the full layout, which is what happens today in every case. The first opening keeps using RefreshUI and always builds from scratch, so it does not depend on what that field held before.

To make this possible, the work of RefreshUI has to be divided. Reading the results, restarting the countdown and writing the header texts are needed by both paths, so they go together in ApplyTournamentInfo, and the three calls on the render controller go into LayOutRows. RefreshUI becomes one after the other. The rank is still passed as 0; finding a real rank is a separate question, and I do not want to mix it into this one. The comment on roundTimer names RefreshUI as the place that restarts it, which would become only half true, so it has to name the new method.

I also thought about leaving this class alone and saving the scroll position around the rebuild. That would hide the jump but keep the churn, and it would need the render controller or its scroll view to offer a position that can be read and restored, which I would have to check first. Asking the render controller for its rendered objects has the same drawback of widening another class for something this one can already know.

One thing deserves a check on the row itself. A row that showed a message may now be filled with a result while it stays on screen. Pooled rows are already reused across rounds, so the row's own setters probably cope with either direction, but if the row relies on some reset when it goes back to the pool, then a countdown text could linger beside a result. That is quick to confirm in the editor by letting a round finish with the dialog open.

A test should pin down the following: with 5 rounds and 2 results, raising the change event with a third result calls neither Clear nor InitContentSizeAndPosition, fills the same row objects, and leaves the countdown on index 3 and not on index 2. A second case has the fifth result arrive and expects no later tick to touch any row. A third releases a row through RemoveItem, raises the event, and expects the released row to stay untouched. A last one changes the round amount and expects a full layout.

@@ -4,10 +4,12 @@
  * their number. Awake creates the row pool, measures the row height and builds the clan badge.
  * Init must follow, since it uses the badge and wires the timer, the close button and the
  * tournament-change event around the first RefreshUI. CreateItem and RemoveItem build and release
- * rows by index, and timerRow tracks the rented row showing the countdown so timer ticks can
- * rewrite its text.
+ * rows by index and keep rentedRows in step, so a tournament change can rewrite the rows on screen
+ * where they stand. The list is laid out again only when the round amount changes. timerRow tracks
+ * the rented row showing the countdown so timer ticks can rewrite its text.
  */
 using System;
+using System.Collections.Generic;
 using TaltaTix.Dialog;
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.Clans;
@@ -52,10 +54,19 @@
         /// the timer has finished.
         /// </summary>
         private TournamentResultRow timerRow;
+        /// <summary>
+        /// Every row currently rented from the pool, with the zero-based round index it stands for.
+        /// </summary>
+        private readonly Dictionary<TournamentResultRow, int> rentedRows = new Dictionary<TournamentResultRow, int>();
+        /// <summary>
+        /// Round amount the list was last laid out for. Rows can be rewritten in place only while
+        /// the tournament still has this many rounds.
+        /// </summary>
+        private int laidOutRoundAmount;
         private TournamentManager tournamentManager;
 
         /// <summary>
-        /// Advances only from Update and restarts from RefreshUI while rounds remain.
+        /// Advances only from Update and restarts from ApplyTournamentInfo while rounds remain.
         /// </summary>
         private CountdownTimer roundTimer = new CountdownTimer();
 
@@ -85,17 +96,51 @@
             tournamentManager.CurrentTournamentInfoChanged += OnTournamentInfoChange;
         }
         
+        /// <summary>
+        /// Brings the open dialog up to date without disturbing the list, unless the number of
+        /// rounds has changed and the rows no longer cover the right range.
+        /// </summary>
         private void OnTournamentInfoChange(ClanTournamentInfo info)
         {
-            RefreshUI();
+            ApplyTournamentInfo();
+
+            if (tournamentData.RoundAmount != laidOutRoundAmount)
+            {
+                LayOutRows();
+            }
+            else
+            {
+                RebindRentedRows();
+            }
         }
 
         public RectTransform CreateItem(int index)
         {
+            TournamentResultRow result = PoolManager.Instance.RentObject(itemPoolName, contentPanel) as TournamentResultRow;
+
+            // Recorded with its index so a later tournament change can rewrite this row in place.
+            rentedRows[result] = index;
+            BindRow(result, index);
+
+            return result.GetComponent<RectTransform>();
+        }
+
+        /// <summary>
+        /// Writes what the round at the given index should show now. Used both for a row that was
+        /// just rented and for a row that is already on screen.
+        /// </summary>
+        private void BindRow(TournamentResultRow result, int index)
+        {
+            // The countdown row may stand for a finished round by now. Without this, the next timer
+            // tick would write over its result. The current-round branch claims the row again.
+            if (timerRow == result)
+            {
+                timerRow = null;
+            }
+
             // Example: with 2 finished rounds, index 2 gives round 3 and takes the current-round
             // branch.
             int round = index + 1;
-            TournamentResultRow result = PoolManager.Instance.RentObject(itemPoolName, contentPanel) as TournamentResultRow;
 
             if (index < tournamentRoundResults.Length) // Round with result
             {
@@ -116,8 +161,6 @@
                 result.SetRound(round);
                 result.SetMessage(String.Empty);
             }
-
-            return result.GetComponent<RectTransform>();
         }
 
         public void RemoveItem(Pooling.PoolObject item)
@@ -127,6 +170,13 @@
             if (timerRow == item)
             {
                 timerRow = null;
+            }
+
+            // Forgotten for the same reason: a tournament change must not rewrite a pooled row.
+            TournamentResultRow row = item as TournamentResultRow;
+            if (row != null)
+            {
+                rentedRows.Remove(row);
             }
 
             PoolManager.Instance.ReturnObject(item);
@@ -146,7 +196,20 @@
             renderController.Clear();
         }
 
+        /// <summary>
+        /// Reads the current tournament info and lays the whole list out from scratch.
+        /// </summary>
         private void RefreshUI()
+        {
+            ApplyTournamentInfo();
+            LayOutRows();
+        }
+
+        /// <summary>
+        /// Takes over the round results, restarts the countdown while rounds remain and updates the
+        /// header texts. The rows are left alone; the caller lays them out or rewrites them.
+        /// </summary>
+        private void ApplyTournamentInfo()
         {
             tournamentRoundResults = tournamentManager.CurrentTournamentInfo.PlayerClanTournamentRoundResults;
 
@@ -158,13 +221,21 @@
             }
 
             // Rank is always passed as 0 here, so clanRankText shows 0.
-            SetupAndInitContent(tournamentManager.CurrentTournamentInfo, 0);
-        }
-
-        private void SetupAndInitContent(ClanTournamentInfo info, int rank)
+            SetupHeader(tournamentManager.CurrentTournamentInfo, 0);
+        }
+
+        private void SetupHeader(ClanTournamentInfo info, int rank)
         {
             clanRankText.text = rank.ToString();
             clanScoreText.text = info.PlayerClanCurrentRoundScore.ToString();
+        }
+
+        /// <summary>
+        /// Releases all rows and registers the list again for the current round amount.
+        /// </summary>
+        private void LayOutRows()
+        {
+            laidOutRoundAmount = tournamentData.RoundAmount;
 
             renderController.Clear();
             // RoundAmount rows of equal height are registered, so unplayed rounds get rows too.
@@ -172,6 +243,19 @@
             renderController.InitContentSizeAndPosition();
         }
 
+        /// <summary>
+        /// Rewrites every rented row from the current results. Rounds without a row need nothing
+        /// here, since CreateItem reads the same results when their row is rented.
+        /// </summary>
+        private void RebindRentedRows()
+        {
+            // BindRow never rents or returns a row, so the dictionary does not change in the loop.
+            foreach (KeyValuePair<TournamentResultRow, int> rented in rentedRows)
+            {
+                BindRow(rented.Key, rented.Value);
+            }
+        }
+
         private void OnTimerUpdated(TimeSpan time)
         {
             if (timerRow != null)
